Make teardown of a report context complete and consistent. Today one block that throws while being disposed stops `ClearDictionaries` or `Dispose` partway: later blocks, and on `Dispose` possibly the images, are never released, and disposed blocks stay in their dictionaries. `Dispose` also leaves its collections filled, locks only one of them, and fails if the images object is not disposable.

Both operations should attempt every part and leave the collections they dispose empty. Failures must still reach the caller afterwards: a lone one as the original exception, several together in an `AggregateException`.

`ReportContext` has two ways of tearing down its blocks, and they do not agree. `ClearDictionaries` locks each dictionary, disposes its blocks and then clears it. `Dispose` repeats the same loop by hand for each dictionary, but it locks only `Dictionary` and clears nothing. The weakness they share is that each loop calls `disposable.Dispose()` with no protection, so the first exception ends the whole teardown.

That matters because disposing a block is not just a matter of releasing memory. The summary on `ClearDictionaries` says that clearing has the side effect of removing tables, graphs and fields from the document. Work of that kind can probably fail for reasons that concern a single block, such as a part of the document that the user has already deleted. One such failure should not decide the fate of every block that comes after it.

Take `Dictionary` with keys 10, 20 and 30, where the block under 20 throws an `InvalidOperationException`, and assume the keys enumerate in that order. Today `ClearDictionaries` disposes block 10, throws at block 20 and never reaches block 30. `dictionary.Clear()` is skipped, so the count stays at 3, and `SpecialFieldDictionary` and `FieldDictionary` are not touched at all. A second call disposes block 10 again and stops at block 20 again if that block still fails.

With the new behaviour the same input has all three blocks disposed or attempted, and `Dictionary` ends with a count of 0. The two field dictionaries are then cleared as well, and only after that does the `InvalidOperationException` reach the caller. A second call finds nothing left to dispose and returns normally. The caller still learns about the failure, but the context is no longer stuck halfway.

`Dispose` has the same problem over a longer chain. A failing block in `Dictionary` means that the field blocks, the graph adapters and the images are all skipped. If a graph adapter would fail too, nobody finds out, because the first exception has already left the method. In the new version both failures are collected, the images are still disposed, and the caller receives an `AggregateException` whose `InnerExceptions` holds the two originals.

I want one teardown path instead of adding a try block to each of the existing loops. `ClearDictionary` already has the right shape, since it locks, disposes and clears, so `Dispose` can call it for the three dictionaries. The disposing itself moves to `DisposeAll`, which takes any sequence and a collection for the failures. The graph adapters and the images go through the same helper, so a failure is treated alike wherever it occurs.

Swallowing the exceptions would be simpler, but it would hide problems that surface today. `Serializer` and `SerializerLegacy` both call `ClearDictionaries`, and they probably rely on an exception to abandon their work. I therefore keep the failures and throw once everything has been tried. For a single failure I use `ExceptionDispatchInfo.Capture(...).Throw()`, so an existing catch clause for a specific exception type still matches and the original stack trace survives. Only two or more failures produce an `AggregateException`.

I also considered leaving the failed blocks in their dictionary so that they could be tried again. The trouble is that ids from the old content would then sit next to whatever is loaded afterwards, and every later clear would trip over the same block. Emptying the dictionary regardless gives a state that is easy to reason about. The cost is that a failed block can no longer be reached through the context, and the exception is the only record of it.

`DisposeAll` iterates over a copy of the items. The present loop walks `dictionary.Keys` directly and relies on the remark that disposing does not change the key set. If a block did remove an entry during its own disposal, the enumeration could throw from the `foreach` itself, outside any try block around the call to `Dispose`. With the copy, the promise to attempt every block does not depend on how the blocks behave. A block added to a dictionary while it is being emptied would be dropped without being disposed, but I see no reason for a block to do that.

The order of work stays as it is in each method. `ClearDictionaries` goes through tables, special fields and then fields, while `Dispose` goes through tables, fields and then special fields, followed by graph adapters and images. The two orders differ, and it is tempting to align them. However, disposal acts on the document, so the order could matter there, and nothing in this problem requires changing it.

Locking becomes uniform as a result. `Dispose` now holds each dictionary's own lock while it empties that dictionary, and it does the same for `GraphAdapters`. Each lock is released before the next is taken, so `Dispose` does not nest these locks itself. `Creator` locks `Dictionary` and also adds to `GraphAdapters`, but the new lock on the list protects only against code that takes the same lock, so I do not count on it for more than that.

The images need separate attention. `(Images as IDisposable).Dispose()` throws a `NullReferenceException` whenever the resolved implementation is not disposable, because the cast then yields null. Passing the object through `DisposeAll` uses the same `is IDisposable` test as the blocks, so a non-disposable images object is simply left alone. `Images` is a single object and not a collection, so there is nothing to empty, and a second `Dispose` still calls it again, as it does today.

Emptying the collections in `Dispose` is something a caller can notice. Code that reads `Dictionary`, `FieldDictionary`, `SpecialFieldDictionary` or `GraphAdapters` after disposal now finds them empty, where before it found disposed objects. I consider that the safer outcome, but it still has to be checked that no caller reads them for another purpose after disposal. `Dispose` does not touch `TableLists` today, and I leave that alone, because its entries may also be held elsewhere. The comments need care too: the summary on `Dispose` speaks of both dictionaries, which is already too few, and it should now describe the order of events and the exceptions.

Tests should use fake blocks that count their `Dispose` calls and can be told to throw. One case needs a failing block between two healthy ones, and it should check that both neighbours are disposed once, that all three dictionaries are empty, and that the caller receives the very same exception instance. Another needs failures in both a table block and a graph adapter, expecting an `AggregateException` with two inner exceptions and disposed images. A third should dispose a context whose images are not disposable and expect no exception. Finally, calling `Dispose` twice should dispose each block only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CalroVex.Common.PublicInterfaces.Core.Interfaces;
 using CalroVex.Common.PublicInterfaces.Reports.Model.Interfaces.Adapters;
 using CalroVex.Common.PublicInterfaces.Reports.View.Interfaces.Blocks;
@@ -78,7 +79,7 @@
 
 		/// <summary>
 		/// List of IGraphAdapters is kept up to date, and this list is used to look for graphs which
-		/// have been added to the data.
+		/// have been added to the data.  Emptied when the context is disposed.
 		/// </summary>
 		public IList<IGraphAdapter<TEnum>> GraphAdapters { get; }
 
@@ -91,81 +92,97 @@
 		/// <summary>
 		/// Clears all blocks from their dictionaries, which has a side effect of clearing blocks in the documents
 		/// report, that is, tables, graphs, fields, and the words associated with the fields.
+		/// Failures to dispose a block are thrown only after all the dictionaries are empty.
 		/// </summary>
 		public void ClearDictionaries()
 		{
 			// The table dictionary is cleared first, then special fields, then fields; each is
 			// locked and its blocks disposed before clearing.
-			ClearDictionary(Dictionary);
-			ClearDictionary(SpecialFieldDictionary);
-			ClearDictionary(FieldDictionary);
+			List<Exception> failures = new List<Exception>();
+			ClearDictionary(Dictionary, failures);
+			ClearDictionary(SpecialFieldDictionary, failures);
+			ClearDictionary(FieldDictionary, failures);
+			ThrowFailures(failures);
 		}
 
 		/// <summary>
-		/// Lock and clear a dictionary, disposing of any disposable objects in the dictionary
+		/// Lock and clear a dictionary, disposing of any disposable objects in the dictionary.
+		/// The dictionary is emptied even if some of the objects fail to dispose.
 		/// </summary>
 		/// <typeparam name="T">Type of object in the dictionary (block of some type)</typeparam>
 		/// <param name="dictionary">The dictionary object to be cleared.</param>
-		private void ClearDictionary<T>(IDictionary<int, T> dictionary)
+		/// <param name="failures">Receives the exceptions thrown by the objects.</param>
+		private void ClearDictionary<T>(IDictionary<int, T> dictionary, ICollection<Exception> failures)
 		{
 			lock(dictionary)
 			{
-				// Disposing does not change the key set, so iterating Keys here is allowed; Clear
-				// runs only after the loop ends.
-				foreach(int key in dictionary.Keys)
-				{
-					if(dictionary[key] is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
-				}
+				DisposeAll(dictionary.Values, failures);
 				dictionary.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Lock and dispose both dictionaries
+		/// Dispose and empty the dictionaries and the graph adapters, then dispose the images.
+		/// Failures are thrown only after every part has been tried.
 		/// </summary>
 		public void Dispose()
 		{
-			// Only the table dictionary is locked while disposing; field blocks, graph adapters
-			// and images are disposed unlocked, and entries are disposed but not cleared.
-			lock(Dictionary)
+			// Each collection is disposed and emptied under its own lock, which is released before
+			// the next one is taken; the images are disposed unlocked.
+			List<Exception> failures = new List<Exception>();
+			ClearDictionary(Dictionary, failures);
+			ClearDictionary(FieldDictionary, failures);
+			ClearDictionary(SpecialFieldDictionary, failures);
+
+			lock(GraphAdapters)
 			{
-				foreach(int key in Dictionary.Keys)
+				DisposeAll(GraphAdapters, failures);
+				GraphAdapters.Clear();
+			}
+
+			DisposeAll(new[] { Images }, failures);
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Dispose every disposable item, carrying on with the rest when one of them fails.
+		/// </summary>
+		/// <typeparam name="T">Type of the items</typeparam>
+		/// <param name="items">The items to be disposed.</param>
+		/// <param name="failures">Receives the exceptions thrown by the items.</param>
+		private static void DisposeAll<T>(IEnumerable<T> items, ICollection<Exception> failures)
+		{
+			// Iterate over a copy, so an item which alters its collection cannot end the loop.
+			foreach(T item in new List<T>(items))
+			{
+				if(item is IDisposable disposable)
 				{
-					if(Dictionary[key] is IDisposable disposable)
+					try
 					{
 						disposable.Dispose();
 					}
+					catch(Exception ex)
+					{
+						failures.Add(ex);
+					}
 				}
 			}
+		}
 
-			foreach(int key in FieldDictionary.Keys)
+		/// <summary>
+		/// Throw the collected failures, if any. A single failure keeps its type and stack trace.
+		/// </summary>
+		/// <param name="failures">The exceptions collected while disposing.</param>
+		private static void ThrowFailures(IList<Exception> failures)
+		{
+			if(failures.Count == 1)
 			{
-				if(FieldDictionary[key] is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
 			}
-
-			foreach(int key in SpecialFieldDictionary.Keys)
+			if(failures.Count > 1)
 			{
-				if(SpecialFieldDictionary[key] is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
+				throw new AggregateException(failures);
 			}
-
-			foreach(IGraphAdapter<TEnum> gba in GraphAdapters)
-			{
-				if(gba is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			(Images as IDisposable).Dispose();
 		}
 	}
 }
